The length limit with an information popup never works. The handler that checks the length is never attached to the text-change event, and the private limit it reads is never set to anything but 0. No caller can turn the feature on. The limit should be settable from XAML or code through a MaxInputLength property, where a value below 1 means no limit. Input that goes over the limit should be rolled back with the popup. After the rollback, the caret should stay where the user was typing instead of jumping to the start.

The control has a handler, AiTextBox_TextChanged, that compares Text.Length with _maxLength. When the text fits, it stores the text in _oldText. When the text is too long, it writes _oldText back and shows an AiPopupMsgBox telling the user about the limit. Two things keep this from ever running. Nothing subscribes the handler to TextChanged, and _maxLength is initialised to 0 and never assigned. Because of the first return, even a subscribed handler would exit at once. The whole block is dead code, and callers have no way to reach it.

So the fix needs a public way to set the limit and an actual subscription. For the subscription, an instance constructor that hooks TextChanged is the plainest route. OnApplyTemplate is not a good place, because it runs again each time the template is replaced and would attach the handler more than once. The constructor runs once per instance.

For the limit, one might reuse the inherited TextBox.MaxLength. I don't want to, because that property already stops typing and pasting past the limit silently. With it in place the handler would almost never see over-limit text from the keyboard, and the popup would never show, which defeats the point of the feature. A separate integer dependency property, MaxInputLength, keeps the two behaviours distinct. It follows the pattern the file already uses for CornerRadius and ClearButtonVisibility, and it can be bound and styled. Its default is 0, which matches the handler's existing rule that a limit below 1 means no limit. Nothing changes for existing users who never set it.

The property-changed callback copies the new value into _maxLength, so the handler keeps reading a plain field. That is not enough by itself, though. While no limit applies, the handler returns before storing anything, so _oldText stays at "" however much text has been typed. Suppose a user types "abcdefgh" and then the limit is set to 5. The next keystroke would produce nine characters, and the rollback would restore "", which wipes everything. The callback therefore also resets the restore point from the current Text, cut to the new limit when it is longer. In that example _oldText becomes "abcde", and the next over-limit edit falls back to that. I leave Text itself alone in the callback. Trimming it there would raise TextChanged merely because a property was set during loading.

The second weakness is what happens after the rollback. Assigning Text moves the caret to the start in WPF, so every rejected keystroke throws the caret to position 0. To fix this, I take CaretIndex before the reset and subtract the number of characters being thrown away, which is Text.Length minus _oldText.Length. Then I clamp the result between 0 and the restored length and assign it after setting Text. The existing logic stays as it is, including the trim of _oldText that keeps the restore point within the limit. The same goes for the re-entrant pass in which the assignment raises the handler again and now stores the fitting text.

Here is an example with MaxInputLength at 5 and the text "abcde" with the caret at the end. Typing "f" today simply gives "abcdef", because nothing is listening. With the change, the handler sees length 6 and restores "abcde". The caret becomes 6 − (6 − 5) = 5, still at the end, and the popup says "您已输入了5个字符最大长度限制的字符。". Typing "X" after "ab" gives "abXcde" with the caret at 3. The rollback restores "abcde" and puts the caret at 3 − 1 = 2, right where the user was typing.

Pasting "xyz" at the end of "abcd" gives "abcdxyz" with the caret at 7. The excess is 3, so after restoring "abcd" the caret is 4. The clamp matters when _oldText was shortened by the trim branch or when the selection replaced text before the caret. In those cases the subtraction could go below 0. Math.Max and Math.Min keep it valid, and System is already imported.

One edge case remains with XAML order. If MaxInputLength is set before an initial Text that is too long, the handler rejects that Text and shows the popup. This is consistent with the property's meaning, and it is probably rare. If Text comes first, the callback only sets the restore point and the long text stays until the next edit. The clear button still just sets Text to "", which always fits, so it goes through the handler and stores "" as the restore point.

The header comment says the control exposes corner radius and clear-button visibility as dependency properties. That becomes incomplete, so I add the new limit property to it. I also note on _maxLength that it mirrors the property, so nobody goes looking for another setter.

A test should check several things: that with MaxInputLength 0 the text grows freely, that setting 5 and typing a sixth character restores the first five with the caret at the insertion point, and that raising the limit after long text was entered restores the truncated text instead of an empty one.

@@ -1,6 +1,6 @@
 /*
- * A TextBox with a themed default style that exposes corner radius and clear-button visibility as
- * dependency properties. After the template is applied, the part named btnClear is wired so that a
+ * A TextBox with a themed default style that exposes corner radius, clear-button visibility and a
+ * maximum input length as dependency properties. After the template is applied, the part named btnClear is wired so that a
  * click empties Text. A text-change handler enforces a length limit: it restores the last text
  * that fit and shows an information popup.
  */
@@ -20,6 +20,12 @@
         static AiTextBox()
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(AiTextBox), new FrameworkPropertyMetadata(typeof(AiTextBox)));
+        }
+
+        public AiTextBox()
+        {
+            // Hooks the length check once per instance so that MaxInputLength takes effect.
+            this.TextChanged += new TextChangedEventHandler(AiTextBox_TextChanged);
         }
 
         /// <summary>
@@ -54,6 +60,34 @@
         /// </summary>
         public static readonly DependencyProperty ClearButtonVisibilityProperty =
             DependencyProperty.Register("ClearButtonVisibility", typeof(Visibility), typeof(AiTextBox), new PropertyMetadata(Visibility.Collapsed));
+
+        /// <summary>
+        /// 最大输入长度，小于1时不限制
+        /// </summary>
+        public int MaxInputLength
+        {
+            get { return (int)GetValue(MaxInputLengthProperty); }
+            set { SetValue(MaxInputLengthProperty, value); }
+        }
+        /// <summary>
+        /// The default is 0, so no limit applies unless a caller sets one.
+        /// </summary>
+        public static readonly DependencyProperty MaxInputLengthProperty =
+            DependencyProperty.Register("MaxInputLength", typeof(int), typeof(AiTextBox), new PropertyMetadata(0, OnMaxInputLengthChanged));
+
+        private static void OnMaxInputLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AiTextBox textBox = (AiTextBox)d;
+            textBox._maxLength = (int)e.NewValue;
+            // The handler stores nothing while no limit applies, so the restore point is taken
+            // from the current text, cut to the new limit.
+            string text = textBox.Text ?? "";
+            if (textBox._maxLength > 0 && text.Length > textBox._maxLength)
+            {
+                text = text.Substring(0, textBox._maxLength);
+            }
+            textBox._oldText = text;
+        }
         #endregion
 
         #region 事件处理
@@ -74,6 +108,9 @@
         /// Holds the last text that fit within the limit and is restored when input goes over it.
         /// </summary>
         private string _oldText = "";
+        /// <summary>
+        /// Mirrors MaxInputLength and is set only by its change callback.
+        /// </summary>
         private int _maxLength = 0;
         
         private void AiTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -94,7 +131,11 @@
             {
                 _oldText = _oldText.Substring(0, _maxLength);
             }
+            // Setting Text moves the caret to the start, so the caret is put back where the
+            // rejected input began, less the characters that are thrown away.
+            int caret = this.CaretIndex - (this.Text.Length - _oldText.Length);
             this.Text = _oldText;
+            this.CaretIndex = Math.Max(0, Math.Min(caret, this.Text.Length));
             // Shows an information popup that states the character limit.
             ZensaLix.Utils.DispatcherUtils.Invoke(() =>
             {
